When the invoices tab of a work order has nothing to work with, it never says why. Opened without a work order id it stays empty, and with an empty id the first load fails outright. The ad hoc invoice button then does nothing, and choosing another tab leads nowhere. If the work order has no location, the button still opens an ad hoc invoice for location 0. The page should state the reason in its work order label, keep the user on the invoices tab in these cases, and behave as today for a work order with a location.

The page depends on two ids: the work order id from the query string and the location id looked up from it. When either is absent, the present code goes quiet or carries on with a zero. On first load a missing or zero id skips the loading block, and the label assignment sits inside that block, so the label never gets a text from this code. The user sees an invoices page without invoices and has no means of telling a work order with none from a page opened the wrong way.

The first load also treats an empty id differently from the click handler. It only asks whether the query string value is not null, so a request ending in workorderid= passes the check and hands an empty string to Convert.ToInt32, which throws a FormatException. The click handler uses string.IsNullOrEmpty and passes over the same value. An empty id means the same as no id here, so I bring the first load to that check, and both cases end with _workorderid at 0.

The ad hoc button has the other gap. It looks up the location and redirects with whatever comes back. I assume GetLocationIDByWorkOrderID returns 0 when the work order has no location; that is probably so, given that these ids start at 0, but it still has to be checked. If so, the button sends the user to RSAdHocInvoice.aspx?locationid=0, an address that names no real location. Stopping before that redirect is more useful than leaving the next page to cope.

The explanation belongs in lblWorkOrderInvoice. It already identifies the work order, and this page already writes to it. The modal message control is a tempting alternative, but this is a lasting condition of the page and not the outcome of one action, so a text that stays put suits it better than a popup to dismiss. I would also be guessing at how that control is called. The label is probably inside the invoices tab, which matters for the tab handling.

I put the choice of text in one private method, ShowWorkOrderLabel, which looks at _workorderid first and _locationid second. With no work order it shows a full sentence; with a work order but no location it keeps the familiar id and appends the reason; otherwise it writes exactly the text used today. The first load calls it after the loading block, so it runs whether or not anything was loaded. The order matters, because a missing work order id also leaves the location at 0, and the more basic problem should be the one reported.

Some values make this concrete. With workorderid=42 and a location id of 7, the label reads "WorkOrder ID: 42" and the button goes to RSAdHocInvoice.aspx?locationid=7, both before and after. With workorderid=42 and a location id of 0, the label today still reads "WorkOrder ID: 42" and the button redirects with locationid=0. Afterwards the label reads "WorkOrder ID: 42 - this work order has no location, so no ad hoc invoice can be added", and the button leaves the user on the page with that text. The invoice list is still loaded by work order id in that case, since its call does not take the location.

The tab handler needs its own treatment. Without an id, ActiveTabChanged receives 0 and redirects nowhere, yet the postback has already made the chosen tab the active one, so the user ends up on a panel that this page does not fill. I set the active index back to 5, the invoices tab, and write the label there. Doing this in the event handler leaves ActiveTabChanged as a plain mapping from index to page. Only the missing work order is checked at this point: the handler never looks up a location, and the sibling pages need only the work order id.

In the click handler I test the parsed number and not just the presence of the string, so workorderid=0 is treated the same as no id and is no longer looked up. Negative numbers fall under the same test, in line with the greater-than-zero check on first load. A value that is not a number, such as abc, still throws from Convert.ToInt32 as it does now; how to treat a malformed address is a separate question, and I leave it alone.

The sibling equipment and tasks pages redirect here with a workorderid, so their links keep working unchanged. What they may notice is the longer label for a work order without a location, which is the purpose of the change. The comments that say the label is not set and that the click does nothing have to be corrected along with the behaviour.

Tests should pin down the first load with no id, an empty id and 0, all giving the same sentence and no exception. They should cover the button with a location, without one and without a work order, checking that only the first redirects. A tab change without an id should end on index 5 with the label filled, while one with id 42 and index 1 should still go to the tasks page. The exact text "WorkOrder ID: 42" deserves an assertion too, since that is what must not drift.

@@ -1,7 +1,8 @@
 /*
  * Shows the invoices tab of a work order. On first load it looks up the work order's location and
  * fills the location header and the invoice list for the signed-in user's company. It also labels
- * the page with the work order id. Other tabs redirect to sibling work order pages for the same
+ * the page with the work order id, or says there that the work order or its location is missing.
+ * Other tabs redirect to sibling work order pages for the same
  * id, and the ad hoc invoice button redirects using the location found for the work order.
  */
 using System;
@@ -56,6 +57,13 @@
         private int _workorderid = 0;
         private int _locationid = 0;
 
+        /// <summary>
+        /// Texts for the work order label when the page lacks a work order or a location. The
+        /// second one follows the work order id.
+        /// </summary>
+        private const string NoWorkOrderMessage = "No work order is selected. Open this page from a work order to see its invoices.";
+        private const string NoLocationMessage = " - this work order has no location, so no ad hoc invoice can be added";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -68,10 +76,10 @@
                 InitializeNordaVioPage("WorkOrder Detail");
 
                 //check querystring for WorkOrderID
-                if (Request.QueryString["workorderid"] != null)
+                if (!string.IsNullOrEmpty(Request.QueryString["workorderid"]))
                     _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
 
-                // With a missing or zero id nothing is loaded and the label text is not set.
+                // With a missing, empty or zero id nothing is loaded and the label says so.
                 if (_workorderid > 0)
                 {                    
                     RSUserIdentity ui = GetRSUserIdentity();
@@ -83,26 +91,47 @@
                     ucLocationHeaderControl.LoadLocationHeader(_companyid, _locationid, true, true);
 
                     ucWorkOrderInvoiceListControl.LoadInvoiceDataByWorkOrderID(_companyid, _workorderid);
+                }
 
-                    // For workorderid=42 the label reads "WorkOrder ID: 42".
-                    lblWorkOrderInvoice.Text = "WorkOrder ID: " + _workorderid.ToString();
-                }
+                ShowWorkOrderLabel();
             }            
         }
 
         /// <summary>
         /// Opens the ad-hoc invoice of the work order's location, as the location's own invoices
-        /// tab does; the ids are read again because fields are not kept across postbacks.
+        /// tab does; the ids are read again because fields are not kept across postbacks. Without
+        /// a work order or a location the page stays here and the label gives the reason.
         /// </summary>
         protected void btnAddAdHocInvoice_Click(object sender, EventArgs e)
         {
-            // A missing or empty workorderid makes the click do nothing.
             if (!string.IsNullOrEmpty(Request.QueryString["workorderid"]))
+                _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+
+            if (_workorderid > 0)
+                _locationid = RSSBMCommonFunctions.GetLocationIDByWorkOrderID(GetRSUserIdentity().RSCompanyId, _workorderid);
+
+            if (_locationid > 0)
+                Response.Redirect("RSAdHocInvoice.aspx?locationid=" + _locationid);
+            else
+                ShowWorkOrderLabel();
+        }
+
+        /// <summary>
+        /// Writes the work order label from the ids found in this request. A missing work order is
+        /// reported before a missing location, since the location is looked up from it.
+        /// </summary>
+        private void ShowWorkOrderLabel()
+        {
+            if (_workorderid <= 0)
             {
-                _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
-                _locationid = RSSBMCommonFunctions.GetLocationIDByWorkOrderID(GetRSUserIdentity().RSCompanyId, _workorderid);
-                Response.Redirect("RSAdHocInvoice.aspx?locationid=" + _locationid);
+                lblWorkOrderInvoice.Text = NoWorkOrderMessage;
+                return;
             }
+
+            // For workorderid=42 with a location the label reads "WorkOrder ID: 42".
+            lblWorkOrderInvoice.Text = "WorkOrder ID: " + _workorderid.ToString();
+            if (_locationid <= 0)
+                lblWorkOrderInvoice.Text += NoLocationMessage;
         }
 
         /// <summary>
@@ -147,6 +176,15 @@
             if (!string.IsNullOrEmpty(Request.QueryString["workorderid"]))
                 _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
 
+            // Without a work order there is no page to go to, so return to the invoices tab
+            // (index 5), where the label gives the reason.
+            if (_workorderid <= 0)
+            {
+                tcWorkOrderDetail.ActiveTabIndex = 5;
+                ShowWorkOrderLabel();
+                return;
+            }
+
             ActiveTabChanged(_workorderid);
         }
     }
